The background image name of a raid event is shortened too eagerly. Everything from the first dot is thrown away, so "raid.bg.png" ends up as "raid", and a dot in a folder in front of the file name loses the file name altogether. Two different backgrounds can then collapse into one name, or into one that matches no image. Only the file extension should be dropped, meaning the last dot of the file name itself and what follows it. Names with a single dot or no dot must come out as they do today, provided no dot sits in a folder.

The last thing the constructor does is read "background_image", pass it through NumberFormatter.GetResourceFileName and store the result. It then looks for a dot in the stored name and, if there is one, keeps only what precedes IndexOf("."). The aim is clearly to get rid of a file extension, but IndexOf finds the first dot, and the first dot starts the extension only when the name has exactly one. The comment above the code even gives the consequence, with "raid.bg.png" turning into "raid".

Two inputs show the difference. For "raid_bg.png" the first dot is at index 7, so Substring(0, 7) gives "raid_bg", which is right. For "raid.bg.png" the first dot is at index 4, so the result is "raid" and the "bg" part of the name is gone. Searching from the end instead, the last dot of that second name is at index 7, and the result is "raid.bg". The first name has only one dot, so it still gives "raid_bg".

This matters because the loss is silent. "raid.1.png" and "raid.2.png" both become "raid" today, so two events with different backgrounds would carry the same name. Nothing throws and nothing marks the value as shortened. Whoever uses the name to find an image would probably load the wrong one or none, and the cause would be far from where the symptom appears. After the change the two names are "raid.1" and "raid.2".

Swapping IndexOf for LastIndexOf alone would fix those cases but leave a second one. I don't know from this code whether the resolved name can carry a folder, so I don't want the result to depend on that. Take "ui/v1.2/raid_bg", which has no extension. Today it is cut to "ui/v1", and a bare LastIndexOf would cut it to "ui/v1" as well, because the only dot sits in the folder part. A dot should count only if it comes after the last folder separator.

So the rule is to find the last dot and the last separator, and to treat the dot as the start of an extension only when its index is greater. For "ui/v1.2/raid_bg" the last dot is at 5 and the last slash at 7, so the name stays whole. For "ui/v1.2/raid_bg.png" the last dot is at 15, which is past the slash at 7, and the result is "ui/v1.2/raid_bg". The present code gives "ui/v1" for both.

The same comparison covers the plain cases without extra branches. With neither a dot nor a separator both searches return -1, the comparison is false and the name is kept. With a separator but no dot it is false too. With a dot and no separator, any dot index is greater than -1, so the cut happens as expected. I accept both the slash and the backslash as separators, since these are setting strings and not paths on the machine that runs the code.

The standard library has Path.GetFileNameWithoutExtension, but it also strips the folder, and callers that receive a folder today would stop getting it. Path.ChangeExtension with a null extension is closer. It does, however, return null for a null name, and which characters it takes as separators depends on the platform. Some runtimes also reject characters that are invalid in paths. A few lines of string searching keep the rule independent of all that, and they can be read next to the value they affect.

Null needs some thought because the present code has definite behaviour there. If the resolver returns null, the call to Contains throws a NullReferenceException in the constructor. I keep that: the first string call on the resolved name still fails in the same way. Turning a missing background into a null or empty name would be a separate decision about what a screen should show, and it has nothing to do with how the extension is cut.

Some odd names should keep their present result. ".png" gives an empty string now, and it still does, since the dot at index 0 is greater than -1 and the substring has length zero. "raid." gives "raid" both ways. A name such as "raid.bg" without a real extension also still gives "raid", because from the string alone "bg" can't be told apart from an extension. I don't try to guess with a list of known image types, as that would start to change single-dot names.

One group of names changes in a way somebody could notice. A doubled suffix such as "raid_bg.png.bytes" gives "raid_bg" today and will give "raid_bg.png". I think that is correct under a rule that removes one extension, but whether the settings ever hold such names still has to be checked against the real data. If they do, the image lookup has to expect the longer name. I would rather have that visible than keep a rule that damages every dotted name to suit it.

As for structure, I want the constructor to go back to reading one key and storing one value, as it does for the dates just above. The resolving and cutting go into a private static helper, and the question of where the extension starts goes into a second one, so the dot and separator comparison stands alone with its explanation. The property is then assigned once with the finished name instead of first holding the uncut form. The order of work is unchanged: the key is read, the name is resolved, and only then is it cut.

The type's public surface stays as it is. The BackgroundImage property and ReadBackgroundImage keep their names and types and return the same stored field. The screen state builds this object from a reader over its "eventRaidData" value, and that construction needs no adjustment, because the constructor still takes the same single argument. What a caller can notice is limited to the text of background names with several dots or with a dot in a folder.

The comments need the same care as the code. The header says the name is cut at its first dot, and the constructor comment explains that rule with an example, so both would be false if left alone. I restate the rule in the header, and I add short notes to the field and to the two public ways of reading it, since the value deliberately differs from the raw setting and somebody comparing the two should not have to look for the reason.

A test should pin the cases where the old and new rules part: "raid.bg.png" to "raid.bg", "ui/v1.2/raid_bg.png" to "ui/v1.2/raid_bg", and "ui/v1.2/raid_bg" left whole. Beside them it should hold "raid_bg.png" to "raid_bg" and a dotless "raid_bg" unchanged, so the common names are protected. These expectations describe the name after GetResourceFileName, so the test has to use inputs which that method passes through as they are, or work out the expected value from what it returns.

@@ -3,14 +3,21 @@
  * each keyed setting once and stores it through the private setters, so no member changes state
  * after construction. Every other method and property returns one of those stored fields
  * unchanged, and many of them are interchangeable aliases. Two values need care: the rule image
- * list exists only when its key is present, and the background image name is resolved, then cut at
- * its first dot.
+ * list exists only when its key is present, and the background image name is resolved, then loses
+ * its file extension. Only the last dot of the file name itself starts an extension, so dots
+ * earlier in the name, or in a folder in front of it, are kept.
  */
 using System;
 using System.Collections.Generic;
 
 public class RaidEventInfo
 {
+	/// <summary>
+	/// Characters that end a folder part in a resolved image name. Both kinds are accepted on every
+	/// platform, because the names come from settings and not from the local file system.
+	/// </summary>
+	private static readonly char[] folderSeparators = new char[] { '/', '\\' };
+
 	private uint raidEventId;
 
 	private string eventName;
@@ -21,6 +28,10 @@
 
 	private uint raidItemValue;
 
+	/// <summary>
+	/// Holds the resolved name without its file extension, so it can differ from the raw
+	/// "background_image" setting.
+	/// </summary>
 	private string backgroundImage;
 
 	private string bannerImage;
@@ -78,18 +89,15 @@
 		EndTime = reader.ReadValue<DateTime>("end_time");
 		RankingDeliveryTime = reader.ReadValue<DateTime>("ranking_delivery_time");
 		ViewEndTime = reader.ReadValue<DateTime>("view_end_time");
-		// The raw name first goes through NumberFormatter.GetResourceFileName, and the result must
-		// be non-null because Contains is called on it next.
-		BackgroundImage = NumberFormatter.GetResourceFileName(reader.ReadValue<string>("background_image"));
-		// Everything from the first dot onward is dropped. For example, "raid_bg.png" becomes
-		// "raid_bg", and "raid.bg.png" becomes "raid", because IndexOf finds the first dot. A name
-		// with no dot is kept whole.
-		if (BackgroundImage.Contains("."))
-		{
-			BackgroundImage = BackgroundImage.Substring(0, BackgroundImage.IndexOf("."));
-		}
-	}
-
+		// The stored name is the resolved one without its file extension; the raw setting is not
+		// kept.
+		BackgroundImage = ResolveBackgroundImage(reader.ReadValue<string>("background_image"));
+	}
+
+	/// <summary>
+	/// This returns the same field as BackgroundImage: the resolved name without its file
+	/// extension.
+	/// </summary>
 	public string ReadBackgroundImage()
 	{
 		return backgroundImage;
@@ -259,6 +267,10 @@
 		return endTime;
 	}
 
+	/// <summary>
+	/// The resolved background image name without its file extension. Other dots are part of the
+	/// name and are kept, so "raid.1.png" and "raid.2.png" stay distinct.
+	/// </summary>
 	public string BackgroundImage
 	{
 		get
@@ -463,4 +475,38 @@
 	{
 		return rankingDeliveryTime;
 	}
+
+	/// <summary>
+	/// Resolves the raw setting through NumberFormatter.GetResourceFileName and drops the file
+	/// extension from the result. For example, a resolved "raid_bg.png" becomes "raid_bg", and
+	/// "raid.bg.png" becomes "raid.bg". A name without an extension is kept whole.
+	/// </summary>
+	private static string ResolveBackgroundImage(string rawName)
+	{
+		// The resolved name must be non-null, because FindExtensionStart searches it next.
+		string resolvedName = NumberFormatter.GetResourceFileName(rawName);
+		int extensionStart = FindExtensionStart(resolvedName);
+		if (extensionStart < 0)
+		{
+			return resolvedName;
+		}
+		return resolvedName.Substring(0, extensionStart);
+	}
+
+	/// <summary>
+	/// Returns the index of the dot that starts the file extension, or -1 when the name has none.
+	/// </summary>
+	private static int FindExtensionStart(string imageName)
+	{
+		int lastDot = imageName.LastIndexOf('.');
+		int lastSeparator = imageName.LastIndexOfAny(folderSeparators);
+		// A dot in front of the last separator belongs to a folder, as in "ui/v1.2/raid_bg", and
+		// starts no extension. Both searches give -1 when they find nothing, so a name with no dot
+		// never passes this check.
+		if (lastDot > lastSeparator)
+		{
+			return lastDot;
+		}
+		return -1;
+	}
 }
